The local test HTTP server that answers every request with one fixed status and body only counts how many requests reached it. A test can check that the client called the server, but not how. Was it a GET or a POST, which path and query did it use, and what body did it send? Wrong request shapes therefore go unnoticed as long as the fixed reply satisfies the client. Tests should be able to see each request the server received, in arrival order, along with the latest one. The existing count must keep working as it does now.

Today `FixedReplyServer` starts an `HttpListener` on a free loopback port and runs a loop in the background. The loop takes each context, bumps the public `Requests` field with `Interlocked.Increment`, writes the fixed body with the fixed status and closes the response. Nothing about the incoming request is kept. The request stream is never even read. The only fact a test can learn is the number of calls. Tests use this in both directions: the licensing tests check that the primary server saw exactly one request, and the view-model tests check that the hub saw none.

That leaves a gap wherever the request itself carries the behaviour under test. A client that posts to the wrong path or sends an empty body still gets the canned 200 reply, so such a test passes. The fix belongs in the server's own loop, because that is the only place the request exists. Recording it there gives every test that already uses the server something to assert on without changing how it is built.

I want three things per request: the HTTP method, the path with its query, and the body as text. I capture them as a small nested record, `ReceivedRequest`, and keep them in a `ConcurrentQueue`. The loop runs on a thread-pool task while the test reads from its own thread, and a queue keeps arrival order without a hand-written lock. This needs one new import, `System.Collections.Concurrent`. I expose two members. `Received` returns a snapshot array in arrival order. `Last` returns the newest entry, or null before anything arrives. A snapshot is better than handing out the queue itself, because a test then asserts against a stable list. I considered swapping the `Requests` int for the queue's count. That would not break callers that read the field as a plain int, but it is a public field other tests rely on, so it stays and is still bumped with `Interlocked.Increment`.

The order inside the loop matters. I read the body and enqueue the record before the increment. A test that sees `Requests` equal to n can then count on at least n entries in `Received`, and the doc comment says they match. Both steps also happen before the response is written. The client's await therefore cannot finish before the request is recorded, so a test that awaits the client call can read `Last` with no polling.

For the body I wrap `ctx.Request.InputStream` in a `StreamReader` that uses `ctx.Request.ContentEncoding`, with `leaveOpen: true`. Disposing the reader then leaves the listener's request stream alone, and the listener still owns it until `ctx.Response.Close()`. A GET, or a POST with no content, reads to an empty string. That is the honest value for "no body", and no check depends on it specially. For the path I take `Url?.PathAndQuery` and fall back to "/" should the URL be missing, so the record never holds a null.

Two examples. A client posting `{"a":1}` to `http://127.0.0.1:port/api/activate?x=1` today leaves only `Requests == 1` behind. With the change it also leaves `Received` as one entry: method "POST", path "/api/activate?x=1", body `{"a":1}`. `Last` is that same entry. A server that is never called still has `Requests == 0`, `Received` is empty and `Last` is null, so the hub test's zero check means the same thing as before.

Everything else stays as it is. The constructor signature, `Url`, the status and content type of the reply, and `Dispose` closing the listener do not change. The helpers in `TestSupport` are not touched. The class summary now says the server also keeps what each request carried, so the comment stays true.

A test of the helper itself should pin down three things: a POST's body and path show up in `Last`, two calls appear in `Received` in the order they were made, and a fresh server reports an empty list with a null `Last`.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -84,12 +85,25 @@
     private sealed class Restore(Action undo) : IDisposable { public void Dispose() => undo(); }
 }
 
-/// <summary>A small HTTP server on 127.0.0.1 that answers every request with one status and body.</summary>
+/// <summary>
+/// A small HTTP server on 127.0.0.1 that answers every request with one status and body,
+/// and keeps what each request carried so a test can check what the client sent.
+/// </summary>
 sealed class FixedReplyServer : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly ConcurrentQueue<ReceivedRequest> _received = new();
     public string Url { get; }
     public int Requests;
+
+    /// <summary>One request as it arrived: method, path with query, and body text.</summary>
+    public sealed record ReceivedRequest(string Method, string Path, string Body);
+
+    /// <summary>The requests in the order they arrived; holds as many entries as <see cref="Requests"/> counts.</summary>
+    public IReadOnlyList<ReceivedRequest> Received => _received.ToArray();
+
+    /// <summary>The most recent request, or null while none has come in.</summary>
+    public ReceivedRequest? Last => _received.LastOrDefault();
 
     public FixedReplyServer(int status, string body)
     {
@@ -106,6 +120,10 @@
             {
                 HttpListenerContext ctx;
                 try { ctx = await _listener.GetContextAsync(); } catch { return; }
+                string received;
+                using (var reader = new StreamReader(ctx.Request.InputStream, ctx.Request.ContentEncoding, leaveOpen: true))
+                    received = await reader.ReadToEndAsync();
+                _received.Enqueue(new ReceivedRequest(ctx.Request.HttpMethod, ctx.Request.Url?.PathAndQuery ?? "/", received));
                 Interlocked.Increment(ref Requests);
                 var bytes = Encoding.UTF8.GetBytes(body);
                 ctx.Response.StatusCode = status;
